The timer on a rally row shows the gathering countdown in the same text colour from its first second to its last. A player scanning the war list has to read every time to find the rally that is about to leave. We want row prefabs to have an optional setting that makes the timer text stand out in the closing stretch of the gathering phase, with the length of that stretch and the colour adjustable per prefab. The text must look normal again once the march is under way, and rows that do not opt in must look exactly as they do today.

In the rallying state the row sets the bar's value from the elapsed time and writes a label made of the translated "war_rally_rallying" text and the formatted difference between the wait's end time and server time. Nothing there depends on how small that difference has become. Ten minutes left and ten seconds left differ only in the digits, so urgency has to be read and not seen. The gathering phase is also the one where it matters most, because it is probably the last chance for members to join.

The remaining time is already worked out in that branch, but only as an argument to the formatter. I pull it into a local, so the text and the decision to highlight rest on the same value and cannot disagree around a tick. I declare it with var because the types of the end time and the server timestamp come from elsewhere; the formatter then receives the same type it receives now, and comparing it with an int setting is still valid.

The settings are two serialized fields beside the panel: a number of seconds, zero by default, and a colour, red by default. Zero means off, and the condition tests for a positive setting first. Without that test, a rally whose wait has just run out would satisfy "zero or less left" and turn red on a row that never opted in. I prefer a prefab setting to a fixed threshold because several row types derive from this class, attack and defence alike, and they may want different lengths or none. They inherit the fields, and some of them call RefreshTime from their own Setup, so those pick up the behaviour unless they replace that method, which still has to be checked.

Putting the normal colour back needs care. Hard-coding white would override whatever the prefab uses, so I read the label's colour just before the first highlight and keep it. Until that moment a call with no highlight returns without touching the label. A row with the setting at zero therefore never has its text colour written, which is the strongest form of "looks as it does today". Reading it lazily also avoids an Awake in this base class, which a derived row declaring its own Awake would hide.

Take the wait already used as the example in the branch: it starts at 5000 and lasts 600 seconds, so it ends at 5600. At server time 5150 there are 450 seconds left, and at 5550 there are 50. Today both draw in the same colour. With the setting at 60, the first stays normal and the second takes the closing colour; at 5540 exactly 60 remain, and the comparison is inclusive, so the highlight begins there. With the setting at 0, all three look as they do now.

If the state is still rallying after 5600, the remaining time is negative and the highlight stays on, which is right for a rally that is overdue to leave. Once the rally is attacking and its march is loaded, the marching text is written and the normal colour is restored right after it. I keep the restore inside the check for the march on purpose: when the march is missing the old text stays, and the colour should stay with the text it belongs to. The marching countdown itself gets no highlight, since the request concerns gathering.

A row may also be set up again for another rally. Each refresh in the rallying state decides the highlight afresh, so a row that was red for a rally with 50 seconds left returns to its stored colour when it next draws one with 450. The stored colour is taken only once, so a later highlight cannot save red as the normal colour.

A test should pin the boundary with a setting of 60: normal at 61 seconds left, highlighted at 60 and below. It should also check that a setting of 0 leaves the label's colour alone even at zero or negative time left, that the change to marching restores a prefab colour other than white, and that going in and out of the highlight twice still ends on that colour. I also extend the description at the top of the class, since it sums up what the timer refresh does.

@@ -3,7 +3,8 @@
  * one, a target slot, and a timer bar. Setup reads the rally and the alliance war manager's entry
  * for the same id, fills the shared RallyList param once per list and calls Setup on each list,
  * then draws the timer. While enabled, the slot redraws each second through RefreshTime, which
- * switches on the rally state and asks the manager to reload once the rally is fighting or gone. A
+ * switches on the rally state and asks the manager to reload once the rally is fighting or gone. An
+ * optional highlight recolours the timer text in the last seconds of the rallying countdown. A
  * click opens the rally detail dialog when the rally is in the player's current kingdom.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
     protected Panel panel;
     protected Data data = new Data();
 
+    /// <summary>
+    /// Length in seconds of the closing stretch of the rallying countdown, in which the timer text
+    /// takes rallyClosingColor. Zero, the default, turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    protected int rallyClosingSeconds = 0;
+    [SerializeField]
+    protected Color rallyClosingColor = Color.red;
+
+    // The prefab's own text colour, read just before the first highlight so it can be put back.
+    private Color timerTextColor;
+    private bool hasTimerTextColor = false;
+
     #region Public API
     /// <summary>
     /// Skipped once OnDestroy has set IsDestroy, so a destroyed row is not written to. Setup needs
@@ -129,6 +143,22 @@
     }
 
     /// <summary>
+    /// Switches the timer text between the closing colour and the prefab's own colour. A row that
+    /// has never been highlighted is left untouched.
+    /// </summary>
+    protected void SetTimerHighlight(bool highlight)
+    {
+        if (!hasTimerTextColor)
+        {
+            if (!highlight) return;
+
+            timerTextColor = panel.rallyProgressText.color;
+            hasTimerTextColor = true;
+        }
+        panel.rallyProgressText.color = highlight ? rallyClosingColor : timerTextColor;
+    }
+
+    /// <summary>
     /// Reads the rally again on every call, so state changes show without a new Setup. A state
     /// other than the three handled leaves the bar as it was last drawn.
     /// </summary>
@@ -143,7 +173,11 @@
                 // Example: a wait that started at 5000 and lasts 600 seconds (oneOverTimeDuration
                 // 1/600) gives 0.25 at server time 5150, with 450 seconds left shown.
                 panel.rallyProgress.value = rallyData.waitTimeDuration.oneOverTimeDuration * (NetServerTime.inst.ServerTimestamp - rallyData.waitTimeDuration.startTime);
-                panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_rallying"), Utils.FormatTime1(rallyData.waitTimeDuration.endTime - NetServerTime.inst.ServerTimestamp));
+                var timeLeft = rallyData.waitTimeDuration.endTime - NetServerTime.inst.ServerTimestamp;
+                panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_rallying"), Utils.FormatTime1(timeLeft));
+                // Without the first check, an overdue rally would be highlighted on rows that have
+                // the highlight turned off.
+                SetTimerHighlight(rallyClosingSeconds > 0 && timeLeft <= rallyClosingSeconds);
             }
             else if (rallyData.state == RallyData.RallyState.attacking)
             {
@@ -156,6 +190,9 @@
                 {
                     panel.rallyProgress.value = marchData.timeDuration.oneOverTimeDuration * (NetServerTime.inst.ServerTimestamp - marchData.startTime);
                     panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(marchData.endTime - NetServerTime.inst.ServerTimestamp));
+                    // Only the rallying countdown is highlighted, so the marching text goes back to
+                    // the normal colour.
+                    SetTimerHighlight(false);
                 }
             }
             else if (rallyData.state == RallyData.RallyState.waitAttacking)	//In fighting
